Let auto-invoicing token validation accept tokens signed with a key the company has since replaced. Today a token is checked against one key only, so once the HMAC key changes, every token already handed out stops validating, and customers holding an older ticket can no longer request their invoice. A caller that still holds earlier keys should be able to supply them along with the current one when validating. Blank earlier keys should be ignored, and a missing current key should still mean rejection. Validating with only the current key must give the same answers as now, and token generation must not change.

Validar takes one llaveSecreta, asks Generar for the token that key produces for the sale and folio, and compares the result with what arrived. The answer therefore depends on the key in force at the moment of checking, not on the one in force when the token was issued. The class comment says the same folio and sale always give the same token, which only holds while the key stays put. Once the company replaces it, the expected token changes for every past sale and nothing in Validar can recognise the old one.

That matters because these tokens live outside the system. AutofacturaService generates one from the sale, the folio and the company's HMAC key, and it probably ends up in a QR code on a ticket. A ticket cannot be reissued just because a setting changed, so the tolerance has to sit on the validation side.

A caller could loop over its keys and call the present Validar once per key. It works, since a blank key just returns false, but each caller would have to repeat the loop and decide what a missing current key means. I prefer to state those rules once, next to the comparison. Putting a key version inside the token is the other route, but it changes the token's format and does nothing for tokens already issued, so I leave generation alone.

The shape I settle on is a second Validar with a fifth parameter, llavesAnteriores, after the current key. The four-argument form stays and delegates with an empty array, so there is a single path for both. Keeping the current key as its own string argument is deliberate: an overload that replaced it with a collection in the same position would make a call passing a literal null ambiguous. With five parameters, no existing four-argument call can bind differently.

Take sale 15 with folio "A-001", a token issued under "llave-uno", and a current key of "llave-dos". Today Validar computes the token for "llave-dos", finds it different and returns false. Under the new overload, with "llave-uno" among the earlier keys, the first comparison still fails, the second one matches, and the result is true. The four-argument call on the same input still returns false, because it has no earlier keys to try; accepting them is something the caller opts into.

The guard at the top keeps its place and its meaning: a non-positive idVenta, a blank token or a blank llaveSecreta returns false before any earlier key is considered. So a company with no current key gets a rejection even if an old one is supplied, which I think is right, since that is a broken configuration and not a rotation. Blank entries among the earlier keys are different. A company that has never rotated may well carry an empty value there, so they are skipped, which also keeps Generar from throwing on them. A null collection counts as having no earlier keys.

The comparison itself moves into a small private helper, Coincide, because it now runs once per key. It keeps the length check followed by FixedTimeEquals, and the received token is trimmed and converted to bytes once, with its case untouched. The loop accumulates the result and does not stop at the first match, so the work done does not depend on which key signed the token. The cost is one extra signature per earlier key, which is negligible for the handful a company would have. Which old keys remain acceptable, and for how long, stays with the caller.

Tests should pin down that a token from a replaced key fails with four arguments and passes when that key is supplied, and that a token from the current key passes either way. They should also cover a key that is in neither place, a list holding only blanks, a null list, and a blank current key alongside a matching earlier one, which must be false. The class comment needs its promise qualified too, since it is true only for an unchanged key.

@@ -1,6 +1,7 @@
 namespace IxriZo.Core.Fiscal;
 
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -11,7 +12,8 @@
 /// </para>
 /// <para>
 /// Deriva de la llave HMAC de la empresa: solo quien tiene la llave puede generarlo. El mismo
-/// folio y la misma venta producen siempre el mismo token.
+/// folio y la misma venta producen siempre el mismo token mientras la llave no cambie; los tokens
+/// de una llave ya reemplazada solo se aceptan si el llamador la entrega al validar.
 /// </para>
 /// </summary>
 public static class AutofacturaToken
@@ -52,20 +54,46 @@
     /// el llamador ya resolvió la venta por folio y le pasó su <c>idVenta</c>.
     /// </summary>
     public static bool Validar(int idVenta, string folio, string token, string llaveSecreta)
+        => Validar(idVenta, folio, token, llaveSecreta, Array.Empty<string>());
+
+    /// <summary>
+    /// Igual que la validación con una sola llave, pero también acepta tokens firmados con llaves que
+    /// la empresa ya reemplazó, para que los tickets emitidos antes del cambio sigan sirviendo. Las
+    /// llaves anteriores en blanco se ignoran; sin llave vigente el resultado es <c>false</c>.
+    /// </summary>
+    public static bool Validar(int idVenta, string folio, string token, string llaveSecreta,
+        IEnumerable<string> llavesAnteriores)
     {
         // These guards return false instead of letting Generar throw, so a malformed request is
         // simply rejected.
         if (idVenta <= 0 || string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(llaveSecreta)) return false;
 
-        // Generar normalizes the folio, so a typed folio with spaces or lowercase still validates.
-        // The token itself is only trimmed.
-        string esperado = Generar(idVenta, folio, llaveSecreta);
-        byte[] a = Encoding.UTF8.GetBytes(esperado);
+        // Coincide signs through Generar, which normalizes the folio, so a typed folio with spaces
+        // or lowercase still validates.
         // Only surrounding whitespace is removed from the received token; its case is kept because
         // the token is case-sensitive.
-        byte[] b = Encoding.UTF8.GetBytes(token.Trim());
+        byte[] recibido = Encoding.UTF8.GetBytes(token.Trim());
+
+        // Every key is tried, without stopping at the first match.
+        bool valido = Coincide(idVenta, folio, recibido, llaveSecreta);
+        foreach (string anterior in llavesAnteriores ?? Array.Empty<string>())
+        {
+            // A blank earlier key means there is none; Generar would throw on it.
+            if (string.IsNullOrWhiteSpace(anterior)) continue;
+            valido |= Coincide(idVenta, folio, recibido, anterior);
+        }
+
+        return valido;
+    }
+
+    /// <summary>
+    /// Indica si el token recibido es el que produce <paramref name="llave"/> para la venta.
+    /// </summary>
+    private static bool Coincide(int idVenta, string folio, byte[] recibido, string llave)
+    {
+        byte[] esperado = Encoding.UTF8.GetBytes(Generar(idVenta, folio, llave));
 
         // Longitudes distintas ⇒ false sin comparar el contenido.
-        return a.Length == b.Length && CryptographicOperations.FixedTimeEquals(a, b);
+        return esperado.Length == recibido.Length && CryptographicOperations.FixedTimeEquals(esperado, recibido);
     }
 }
